The unlock reveal can only move in straight lines. The fade-in, the scale-up and the fade-out all advance at a constant rate, so the sprite can't ease in, slow down near the end or overshoot its size before settling. That makes the snake unlock feel flat next to the rest of the menu. Designers should be able to shape the timing of each of the three phases separately from the inspector, including a scale that briefly grows past its target. Anyone who touches nothing must see exactly the animation they get today.

Today every phase of `Animate` turns its timer into a plain fraction and uses that fraction directly. During fade-in, alpha is `fadeTimer / fadeInTime`. During scale-up, `scaleTimer / scaleUpTime` goes into `Vector3.Lerp` between zero and `targetScale`. During fade-out, alpha is `1f - timer / fadeOutTime`. The only way to change the feel is through the three durations, and a duration stretches the motion without changing its shape.

Unity already offers the standard tool for this: a public `AnimationCurve`, which designers edit in the inspector. I want one curve per phase, `fadeInCurve`, `scaleUpCurve` and `fadeOutCurve`, each mapping elapsed fraction to progress. The code already keeps separate timers and separate durations for fade and scale, so separate curves match its structure better than one shared easing. A single shared curve, or a fixed enum of easing types, would be less flexible and would need its own evaluation code. Each curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, whose value at t is t across 0..1, so the default animation is unchanged. That matters because the menu scene builds this component with `AddComponent` and sets only `source` and `clip`. Field initialisers still run in that case, so that object gets the linear defaults.

The curves are read through a small private `Ease` helper. It returns the fraction itself when the curve is null or has no keys. An empty `AnimationCurve` evaluates to 0, so if someone clears the keys in the inspector, the fade-in would leave the sprite invisible until the snap at the end. Falling back to linear is the safer outcome. The helper is private, so no caller sees a new name.

The curves are allowed to leave the 0..1 range, and that affects the two kinds of output differently. Scale overshoot is the point of the feature, so the scale-up switches from `Vector3.Lerp`, which clamps its parameter to 0..1, to `Vector3.LerpUnclamped`. Alpha cannot sensibly go outside 0..1, so the fade-in value passes through `Mathf.Clamp01`, and so does `1f - eased` in the fade-out. The fade-out curve describes how far the fade has progressed, not the alpha itself. Its default therefore rises from 0 to 1, like the other two, and alpha is one minus its value.

Here are example values with the default target of 2. Halfway through scale-up, the current code gives a scale of 1 on each axis, and so does the new code with the linear default. Suppose a designer sets keys (0,0), (0.7,1.2), (1,1) on `scaleUpCurve`. At fraction 0.7 the current code gives 1.4. The new code gives 1.2 × 2 = 2.4, overshooting past 2 before the curve settles back. For the fade-out with a 0.5-second `fadeOutTime`, at timer 0.25 both versions give alpha 0.5 with the defaults. With an ease-in curve on `fadeOutCurve`, alpha stays nearer 1 early on and drops faster at the end.

The snap after the fade-in/scale-up loop stays as it is. It still forces alpha to 1 and scale to `targetScale`, which now also covers curves that end somewhere other than 1. The comment there still holds, because the fraction on the last frame is still below 1. Two comments do become false. The fade-in comment says the first frame shows 0, and now that frame shows the curve's value at 0. The fade-out comment says alpha falls linearly. I rewrite both so they describe the curve-driven behaviour, with the default as the example case.

Nothing changes for callers. `startSnake` keeps its signature, and the public fields that other code assigns (`source`, `clip`) and their types stay the same. The order of the animation also stays the same: fade and scale in, then the sound, the hold, the fade-out and the deactivation.

A test should run the animation with default curves and confirm that alpha and scale at set timer fractions match the plain linear values. It should also confirm that an overshooting scale curve produces a scale above `targetScale` during the rise and lands exactly on `targetScale` at the end. Finally, a curve with no keys should behave linearly rather than keeping the sprite transparent.

@@ -18,6 +18,13 @@
     public float fadeOutTime = 0.5f;
     public Vector3 targetScale = Vector3.one * 2f;
     public float scaleUpTime = 0.5f;
+    // Easing for each phase: the x axis is the phase's elapsed fraction (0 to 1) and the y axis
+    // is how far the property has moved toward its end value. The defaults are straight lines,
+    // which give plain linear timing. The scale curve may rise above 1 for an overshoot pop;
+    // alpha is always kept within 0..1.
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve scaleUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AudioSource source;
     public AudioClip clip;
     void Start()
@@ -48,10 +55,11 @@
             // Fade In
             if (fadeTimer < fadeInTime)
             {
-                // Each fraction is taken before its timer advances, so the first frame shows 0.
-                // Once one timer passes its time, that property keeps its last value while the
-                // other continues.
-                float alpha = fadeTimer / fadeInTime;
+                // Each fraction is taken before its timer advances, so the first frame shows the
+                // curve's value at 0 (0 for the default). Once one timer passes its time, that
+                // property keeps its last value while the other continues. Alpha is clamped to
+                // 0..1 because a curve may leave that range.
+                float alpha = Mathf.Clamp01(Ease(fadeInCurve, fadeTimer / fadeInTime));
                 sr.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
                 fadeTimer += Time.deltaTime;
             }
@@ -59,8 +67,9 @@
             // Scale Up
             if (scaleTimer < scaleUpTime)
             {
-                float scale = scaleTimer / scaleUpTime;
-                transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, scale);
+                float scale = Ease(scaleUpCurve, scaleTimer / scaleUpTime);
+                // Unclamped so a curve that rises above 1 overshoots targetScale before settling.
+                transform.localScale = Vector3.LerpUnclamped(Vector3.zero, targetScale, scale);
                 scaleTimer += Time.deltaTime;
             }
 
@@ -83,9 +92,10 @@
         float timer = 0f;
         while (timer < fadeOutTime)
         {
-            float alpha = timer / fadeOutTime;
-            // Alpha falls linearly from 1; halfway through a 0.5-second fade it is 0.5.
-            sr.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f - alpha);
+            float alpha = Ease(fadeOutCurve, timer / fadeOutTime);
+            // Alpha falls from 1 as the curve rises; with the default straight line, halfway
+            // through a 0.5-second fade it is 0.5.
+            sr.color = new Color(originalColor.r, originalColor.g, originalColor.b, Mathf.Clamp01(1f - alpha));
             timer += Time.deltaTime;
             yield return null;
         }
@@ -95,4 +105,15 @@
         // the object must be reactivated before startSnake is called again.
         gameObject.SetActive(false);
     }
+
+    // Reads a phase curve at the given fraction. A missing or empty curve falls back to the
+    // fraction itself, so the phase stays linear instead of sticking at 0.
+    float Ease(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
 }
